A visit keeps its registration, check-in, second-area check-in and call-in times, but offers no way to ask how long the patient has waited. Callers must subtract the times themselves, and a visit not yet called in gives a huge negative span, because its call-in time reads as DateTime.MinValue.

We want the visit to say whether a call-in is recorded, whether the patient is still waiting, how long the wait is from either check-in (up to a moment the caller supplies if not yet called), and how long registration to check-in took. Missing or out-of-order times should give no value. Existing properties and the serialized shape must stay unchanged.

The class holds the moments of a visit and nothing that relates them. CheckInTime, CallInTime, RegisterTime and CheckInSecArea each hand back a private field and accept whatever is assigned. Anyone who wants a waiting time has to fetch two of them and subtract, and has to know which of them can be missing and how each one says so.

That last part is the trap. The comment over checkInTime states it: the check-in time is nullable, while an unset CallInTime reads as DateTime.MinValue. So absence has two spellings within one calculation. A null check covers the check-in side, but the call-in side passes every null check and still holds no real time.

Take a visit with CheckInTime at 2024-03-05 09:00 and CallInTime never assigned. Today CallInTime minus CheckInTime compiles, throws nothing, and gives minus 738,949 days and 9 hours. A waiting list sorted on that figure, or an average taken over it, is quietly wrong. With the new members, asking for the wait as of 09:25 gives 25 minutes, HasCallInTime is false and IsWaiting is true.

Now let the same visit be called in at 09:40. The plain subtraction gives 40 minutes, which is right, and GetWaitingTime gives 40 minutes as well. It does so even if the caller passes 11:00, because a recorded call-in ends the wait and the supplied moment only stands in when there is none. IsWaiting turns false at that point, so a screen can separate running waits from finished ones.

The obvious alternative is to make CallInTime nullable like its neighbour. I rule that out. It changes the type of a public property, so code that assigns it to a plain DateTime stops compiling, and it changes the type of a private field in a type whose instances may have been serialized already. The MinValue convention is already written down in this class, so I put the interpretation of it in one place, HasCallInTime, and leave the storage alone.

I also choose methods over read-only properties. This is an entity that mirrors a row, and the base class or a mapper probably walks its public properties to match columns or to write output. A computed property could turn up there as an unknown column. A method stays out of that path, and it is needed anyway for the waits, which take an argument.

The moment to measure up to comes from the caller instead of from DateTime.Now inside the class. An entity that reads the clock gives different answers for two rows of one list and is awkward to test. With an argument, a whole list can be measured against a single instant, and the caller decides whether that instant is the machine's time or the database's. The latter is probably the better partner for times that come from a row.

There are two places from which a wait can start: CheckInTime and CheckInSecArea. Both end in the same way, at the call-in or at the supplied moment, so I keep that choice in a small private helper that both methods use. Otherwise the MinValue rule would be repeated and could drift. Registration to check-in is different, since both of its ends are recorded moments, so it takes no argument and simply has no answer until the patient checks in.

Every duration goes through one private function that returns null when either end is missing, and also when the end lies before the start. I consider returning the negative span and letting the caller judge it. But these methods promise a length of waiting, and a negative one is not a length; it means the recorded times disagree. Clamping to zero would be worse, because zero reads as a patient who was seen at once. Equal times do give zero, since only a strictly earlier end is refused.

One consequence deserves care. If CheckInSecArea can be stamped after the call-in, for instance because the call-in brings the patient to that area, the second-area wait is null for such visits. I assume the second check-in comes before the call-in, which is probably so, but that has to be checked against how the times are filled in. Null is at least the harmless answer if the assumption fails.

Registration may also happen days before the visit. GetRegisterToCheckInTime then returns those days in full, which is correct as elapsed time but is not time spent in a waiting room. I say so in its comment instead of trying to guess which registrations count. Similarly, subtracting DateTime values ignores their Kind, so mixing a UTC moment with local row times shifts the result by the offset. The comment on GetWaitingTime asks for the same clock.

A nullable time that someone fills with DateTime.MinValue is still treated as a value. The class documents null as the way those fields say nothing was set, so I do not add a second meaning to them. If a mapper turns out to write MinValue there, that mapper is the place to look. The same goes for a database placeholder date in CallInTime: only DateTime.MinValue counts as unset, because that is the only marker the class itself describes.

Compatibility is straightforward. No field is added, renamed or retyped, so the runtime-serialized shape stays as it is, and the getters and setters keep their behaviour. The comments need some attention: the file header should mention that waiting times are now derived, and the notes on the check-in and second-area fields should say how their missing values are read by the new methods.

Tests should pin the boundaries. A fresh instance has no call-in, is not waiting, and gives null for all three durations. With only a check-in, IsWaiting is true and the wait follows the supplied moment, with null when that moment is before the check-in and zero when it is equal. After a call-in, the supplied moment no longer matters. I would add a second-area case where the two starts give different lengths, such as 09:00 and 09:30 against a 09:40 call-in giving 40 and 10 minutes, and a registration later than the check-in giving null.

@@ -4,7 +4,9 @@
  * validation, conversion or change tracking, so an instance keeps exactly what callers assign, in
  * whatever order they assign it. Nullable types (bool?, short?, DateTime?) let some values be
  * absent. The non-nullable ones fall back to their type defaults when never set: zero for numbers,
- * false for bools, null for strings and DateTime.MinValue for dates.
+ * false for bools, null for strings and DateTime.MinValue for dates. On top of the stored values, a
+ * few methods derive the waiting times of the visit from its registration, check-in and call-in
+ * times. They store nothing and return null when a time they need is missing.
  */
 using System;
 
@@ -70,7 +72,8 @@
         
         /// <summary>
         /// CheckInTime is nullable while CallInTime below is not, so only the check-in time can be
-        /// stored as missing; an unset CallInTime reads as DateTime.MinValue.
+        /// stored as missing; an unset CallInTime reads as DateTime.MinValue, which HasCallInTime
+        /// takes to mean that the patient has not been called in.
         /// </summary>
         private DateTime? checkInTime;
         
@@ -125,7 +128,8 @@
         private DateTime? updateTime;
         
         /// <summary>
-        /// Nullable like CheckInTime; null means no value was set.
+        /// Nullable like CheckInTime; null means no value was set, and GetSecAreaWaitingTime then
+        /// has no start to measure from.
         /// </summary>
         private DateTime? checkInSecArea;
         /// <summary>
@@ -275,6 +279,14 @@
             get { return this.checkInTime; }
             set { this.checkInTime = value; }
         }
+        /// <summary>
+        /// Tells whether the patient has checked in and has not been called in yet.
+        /// </summary>
+        /// <returns>false before check-in and again once a call-in time is recorded.</returns>
+        public bool IsWaiting()
+        {
+            return this.checkInTime.HasValue && !this.HasCallInTime();
+        }
 		/// <summary>
         /// CallInTime。
         /// </summary>
@@ -282,6 +294,29 @@
         {
             get { return this.callInTime; }
             set { this.callInTime = value; }
+        }
+        /// <summary>
+        /// Tells whether a call-in time is recorded. CallInTime cannot be null, so
+        /// DateTime.MinValue, its value when never set, counts as not recorded.
+        /// </summary>
+        public bool HasCallInTime()
+        {
+            return this.callInTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Time waited from CheckInTime until the patient was called in, or until
+        /// <paramref name="asOf"/> while no call-in time is recorded.
+        /// </summary>
+        /// <param name="asOf">
+        /// Moment to measure up to for a patient not called in yet, taken from the same clock as
+        /// the stored times because DateTime.Kind is not converted. Ignored after the call-in.
+        /// </param>
+        /// <returns>
+        /// null when there is no check-in time or the wait would end before it began.
+        /// </returns>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            return GetElapsed(this.checkInTime, this.GetWaitEnd(asOf));
         }
 		/// <summary>
         /// VisitStatus。
@@ -367,6 +402,17 @@
             get { return this.registerTime; }
             set { this.registerTime = value; }
         }
+        /// <summary>
+        /// Time from RegisterTime to CheckInTime. A visit registered days ahead counts those days
+        /// in full.
+        /// </summary>
+        /// <returns>
+        /// null when either time is missing or the check-in lies before the registration.
+        /// </returns>
+        public TimeSpan? GetRegisterToCheckInTime()
+        {
+            return GetElapsed(this.registerTime, this.checkInTime);
+        }
 		/// <summary>
         /// DocNo。
         /// </summary>
@@ -417,5 +463,43 @@
             get { return this.checkInSecArea; }
             set { this.checkInSecArea = value; }
         }
+        /// <summary>
+        /// Time waited from CheckInSecArea until the patient was called in, or until
+        /// <paramref name="asOf"/> while no call-in time is recorded.
+        /// </summary>
+        /// <param name="asOf">
+        /// Moment to measure up to, used in the same way as in GetWaitingTime.
+        /// </param>
+        /// <returns>
+        /// null when CheckInSecArea is not set or the wait would end before it began.
+        /// </returns>
+        public TimeSpan? GetSecAreaWaitingTime(DateTime asOf)
+        {
+            return GetElapsed(this.checkInSecArea, this.GetWaitEnd(asOf));
+        }
+        /// <summary>
+        /// A recorded call-in ends every wait; without one the wait runs on to the given moment.
+        /// </summary>
+        private DateTime GetWaitEnd(DateTime asOf)
+        {
+            return this.HasCallInTime() ? this.callInTime : asOf;
+        }
+        /// <summary>
+        /// Length of the span between two times, or null when it cannot be told.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            // Times recorded out of order give no usable length. Zero would look like a patient
+            // who did not wait at all, so null is returned instead.
+            if (end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
     }
 }
